The list of forms in `Presset` can be any length, and `StartMutation` already wraps by that length. The code that applies a form, however, spells out 0, 1 and 2 by hand, in two identical places. A fourth preset can be reached but never applied, and a shorter list fails when a missing form is asked for. Make the preset list alone decide which forms exist, both at load and after a mutation. A number with no preset should leave the player as it is, without an error. Nothing should change with three presets, and serialized names must stay.

The component has two ideas of how many forms there are. `StartMutation` compares `PlayerScr.MutationNum` with `Presset.Length-1`, so the array decides when the cycle wraps. The coroutine and `Start` decide which form to apply with a `switch` whose cases are the literals 0, 1 and 2. These agree only while the array holds exactly three entries, which is its default size. `Presset` is a serialized array, so its length can be set in the inspector without anyone opening this code.

The `switch` is also an awkward way to say something simple. Every case passes its own label to `SetSize`, so the whole statement amounts to calling `SetSize(NumMutation)` when the number is from 0 to 2. The only information it carries beyond that is the upper limit, and that limit is the part that can be wrong. The same twelve lines stand in both places, so anyone extending the forms has to find and extend both.

Take four presets and a player whose `MutationNum` is 2. `StartMutation` sees that 2 is less than 3 and moves both numbers to 3. After the wait the coroutine reaches the `switch` with 3, no case matches, and it goes straight on to `EndMutation()`. The number says the player is in the fourth form while the animator, scale and colliders still belong to the third. With the bound taken from the array, 3 is a valid index, so `Presset[3]` is applied before `EndMutation()` runs.

Now take two presets and a `MutationNum` of 2 at load, perhaps because the list has since been shortened. `Start` copies the 2 into `NumMutation`, case 2 matches, and `SetSize(2)` first detaches the transform and then indexes past the end of the array, which throws. Under the new check, 2 is not below the length of 2, so nothing is applied and the transform keeps its parent. The next mutation finds that 2 is not less than 1 and goes to 0, which is a real preset.

An empty array is the extreme of the same case. The wrap gives 0, the coroutine calls `SetSize(0)`, and the exception stops it before `EndMutation()`. By then `isMutation` is already true, and `KeyboardController` only starts a mutation while that flag is false, so no further one would begin from there. With the range check the coroutine applies nothing and still reaches `EndMutation()`. An empty list is not a useful setup, but it should not end in a stuck state.

My approach is one private method, `ApplyCurrentForm`, that reads `NumMutation`, checks it against the array and passes the matching preset on. The coroutine and `Start` each become a single call to it. I could simply add a `case (3)` to both statements, but that moves the limit by one and leaves the duplication and the disagreement with the wrap in place. Calling `SetSize(NumMutation)` without any check is shorter still, but it would throw for numbers that today are quietly ignored.

The check has to cover both ends. A negative number matches no case today and so applies nothing, and I keep that by testing `NumMutation < 0` as well as the length. The upper comparison is `>=`, because an index equal to the length is already outside the array. With three presets this lets through exactly 0, 1 and 2, the same set the case labels accept, so the usual setup behaves as it does now.

Once the lookup lives in one place, `SetSize` no longer needs an index. It can take the `MutationPresset` itself, which removes the `Presset[NumSize]` repeated in all eight assignments and leaves the index handled only where it is checked. I keep the order of the assignments as it is, including the offset of `Feet` before its size, and the detaching from the parent stays ahead of them all. `this.gameObject.transform` is just `transform`, so I write it that way while I am on that line.

The wrap in `StartMutation` has a smaller form of the same awkwardness. Both branches end with the same copy into `NumMutation`, and they differ only in the value given to `MutationNum`. A conditional expression says that directly, followed by one copy. The existing comment about the sequence 0, 1, 2, 0 remains correct above it, so it stays.

A remainder such as `(MutationNum + 1) % Presset.Length` looks tidier, but it is not equivalent. With three presets and a number of 7, the present comparison fails and gives 0, whereas the remainder gives 2. With an empty array the present code gives 0, whereas the remainder divides by zero. Keeping the comparison `MutationNum < Presset.Length - 1` preserves every result, and the number is probably saved, so I do not want its progression to shift.

I leave the timing alone. The coroutine still reads `NumMutation` after `WaitForSeconds`, only now through the new method, so it sees the value that `StartMutation` has stored in the meantime. Passing the form number into the coroutine would be another option, but it would mean rearranging the start of the mutation for no gain here. `NumMutation` therefore stays a serialized field that mirrors `MutationNum`.

The field names matter beyond this class. Scenes and prefabs probably store values under them, and the player movement tests set up this component by passing names such as `TimeToMutation` and `Kokon` as strings. I rename none of the serialized fields, and `StartMutation` and `isMutation` remain as `KeyboardController` uses them. `Presset` keeps its default of three entries and gains a short comment saying that its length is the number of forms, since that now holds throughout.

A test should pin down the cases where the two limits disagree. With four distinct presets and a starting number of 2, one mutation should end with the number at 3 and the fourth preset's scale and collider sizes on the player, and a further one should return to the first. With two presets and a starting number of 2, loading should not throw and should leave scale and parent alone. A plain three-preset cycle should guard the existing behaviour.

@@ -20,6 +20,10 @@
     /// </summary>
     [SerializeField] private int NumMutation;
 
+    /// <summary>
+    /// One entry per form, in the order the player cycles through them. Its length is the number of
+    /// forms; no other place sets a limit.
+    /// </summary>
     [SerializeField] private MutationPresset[] Presset = new MutationPresset[3];
 
     [HideInInspector]
@@ -64,55 +68,51 @@
         isMutation = true;
 
         // Wraps to 0 after the last preset: with three presets the sequence is 0, 1, 2, 0.
-        if (PlayerScr.MutationNum < Presset.Length-1)
-        {
-            PlayerScr.MutationNum += 1;
-            NumMutation = PlayerScr.MutationNum;
-        }
-        else
-        {
-            PlayerScr.MutationNum = 0;
-            NumMutation = PlayerScr.MutationNum;
-        }
+        PlayerScr.MutationNum = PlayerScr.MutationNum < Presset.Length - 1
+            ? PlayerScr.MutationNum + 1
+            : 0;
+        NumMutation = PlayerScr.MutationNum;
     }
 
     private IEnumerator Mutation()
     {    
         yield return new WaitForSeconds(TimeToMutation);
 
-        // Values outside 0 to 2 apply no preset.
-        switch(NumMutation)
-        {
-            case (0):
-                SetSize(0);
-                break;
-            case (1):
-                SetSize(1);
-                break;
-            case (2):
-                SetSize(2);
-                break;
-        }
+        ApplyCurrentForm();
         EndMutation();
     }
 
-    private void SetSize(int NumSize)
+    /// <summary>
+    /// Applies the preset that NumMutation points at. A number with no entry in Presset applies
+    /// nothing and leaves the player as it is.
+    /// </summary>
+    private void ApplyCurrentForm()
+    {
+        if (NumMutation < 0 || NumMutation >= Presset.Length)
+        {
+            return;
+        }
+
+        SetSize(Presset[NumMutation]);
+    }
+
+    private void SetSize(MutationPresset preset)
     {
         // Detaching from any moving platform first means the localScale set below has no parent
         // scale in between.
         transform.parent = null;
 
-        _anim.runtimeAnimatorController = Presset[NumSize].Anim;
-        this.gameObject.transform.localScale = Presset[NumSize].Size;
+        _anim.runtimeAnimatorController = preset.Anim;
+        transform.localScale = preset.Size;
 
-        _mainCollider.size = Presset[NumSize].SizeCollider;
-        _mainCollider.offset = Presset[NumSize].OffsetCollider;
+        _mainCollider.size = preset.SizeCollider;
+        _mainCollider.offset = preset.OffsetCollider;
 
-        Feet.offset = Presset[NumSize].OffsetFeet;
-        Feet.size = Presset[NumSize].SizeFeet;
+        Feet.offset = preset.OffsetFeet;
+        Feet.size = preset.SizeFeet;
 
-        _capsule.size = Presset[NumSize].SizeCapsule;
-        _capsule.offset = Presset[NumSize].OffsetCapsule;
+        _capsule.size = preset.SizeCapsule;
+        _capsule.offset = preset.OffsetCapsule;
     }
 
     private void Start()
@@ -126,17 +126,6 @@
 
         // Applies the saved form at load, without the cocoon or the delay.
         NumMutation = PlayerScr.MutationNum;
-        switch (NumMutation)
-        {
-            case (0):
-                SetSize(0);
-                break;
-            case (1):
-                SetSize(1);
-                break;
-            case (2):
-                SetSize(2);
-                break;
-        }
+        ApplyCurrentForm();
     }
 }
